The HTML-to-lines parser flattens lists completely. A `<li>` inside a `<ul>` or `<ol>` becomes a bare line, so a numbered list of steps in teacher guides or contact info loses its numbers. Bullet points read like ordinary paragraphs, and nested sub-items look the same as their parents. Callers should be able to ask for list items to keep a visible marker: a bullet for unordered lists, the running number for ordered lists, and an indent for each nesting level. Today's output must stay exactly as it is for callers that do not ask.

`ParserHTML` first folds all white space to single spaces. It then splits the text with `Regex.Split` on `<br>` and on opening or closing `p`, `div`, `li`, `h1`–`h6`, `ul` and `ol` tags. The group in that pattern is non-capturing, so the separators are thrown away. Each remaining block has every tag except `b`, `i` and `u` stripped, entities decoded and both ends trimmed, and it becomes a line ending in "\n" if anything is left. Because the separators are discarded, the loop never learns whether a block came after `<li>`, or whether that item sat in an `<ol>` or a `<ul>`. The parser cannot produce a marker because that information is already gone.

The fix is to keep the separators. If I wrap the whole split pattern in one capturing group, `Regex.Split` puts each matched tag into the result array between the text pieces. Since the group always spans the whole match, the array alternates strictly: text at even indices, tags at odd indices. The even elements are exactly the blocks the current `foreach` sees, so I switch to an indexed loop, treat odd entries as tags and skip them as lines. With that, the output for existing callers cannot change. I considered running a second regex over the original text to find the `li` positions afterwards, but matching those positions back to trimmed, possibly empty blocks is fragile. Walking the tags in order is simpler.

The option is an optional `markListItems` parameter that defaults to false. The settings and teacher-guide screens call `ParserHTML` with one argument and keep getting what they get today. A screen that wants markers can opt in.

Tag handling goes into a small private helper that keeps a `Stack<int>` of open lists. An opening `ul` pushes 0 and an opening `ol` pushes 1, the next number to hand out. A closing `ul` or `ol` pops, guarded against an empty stack so stray closing tags do no harm. Either kind of list tag also clears any pending marker. An opening `li` returns a marker: "• " when no list is open or the innermost is unordered. Otherwise it pops the number, pushes the number plus one, and returns that number followed by ". ". The marker gets two spaces per nesting level beyond the first. A closing `li` clears the marker. Every other tag (`p`, `div`, headings, `br`) leaves the marker alone, so `<li><p>text</p></li>` still marks "text". The marker sits pending until the next non-empty line takes it and then resets. A `<br>` inside an item therefore gives an unmarked continuation line. The line is trimmed before the marker is prefixed, so the indent survives.

Edge cases. An unclosed `<li>a<li>b` gets two markers because each opening `li` replaces the pending one. An item with no text whose list closes right after leaves no orphan marker, since `</li>` or `</ul>` clears it. Nested `<li>Item<ul><li>sub</li></ul></li>` gives "• Item" and then "  • sub". A `start` attribute on `ol` is ignored and numbering begins at 1. Tags like `<pre>` or `<link>` are not separators, because the existing `\b` after the tag name does not match there, and they are stripped as before. The bullet is a literal in the source, like the existing 'đ'. The summary comment needs a sentence describing the new option.

Take the input `<ol><li>Gọi <b>1900</b></li><li>Email</li></ol>`. Today, and with the flag off, the result is "Gọi <b>1900</b>\n" and "Email\n". With the flag on it is "1. Gọi <b>1900</b>\n" and "2. Email\n". Take `<ul><li>A<ul><li>B</li></ul></li></ul><p>C</p>` with the flag on. It yields "• A\n", "  • B\n" and "C\n", and the paragraph after the list carries no marker.

Tests should pin down several cases. Output with the default argument should be identical to the current output for a mix of paragraphs, breaks and lists. Ordered numbering should restart in each new `ol` and continue across items. The nested indent should be correct. The marker should apply only to an item's first line. Bold, italic and underline should survive behind a marker. Null or empty input should still return an empty list.

@@ -50,17 +50,55 @@
     /// Turns HTML into display lines, each ending with a line break: one per paragraph, heading,
     /// list item, div or &lt;br&gt;. Bold, italic and underline are kept as rich text, other tags
     /// are dropped and entities decoded. Null gives an empty list.
+    /// With markListItems, the first line of each list item starts with "• " in a &lt;ul&gt; or with
+    /// its number and a dot ("1. ", "2. ") in an &lt;ol&gt;, indented two spaces per nesting level.
     /// </summary>
-    public static List<string> ParserHTML(string html)
+    public static List<string> ParserHTML(string html, bool markListItems = false)
     {
         var lines = new List<string>();
         if (string.IsNullOrEmpty(html)) return lines;
         var text = Regex.Replace(html, @"\s+", " ");
-        foreach (var block in Regex.Split(text, @"<br\s*/?>|</?(?:p|div|li|h[1-6]|ul|ol)\b[^>]*>", RegexOptions.IgnoreCase))
+        var parts = Regex.Split(text, @"(<br\s*/?>|</?(?:p|div|li|h[1-6]|ul|ol)\b[^>]*>)", RegexOptions.IgnoreCase);
+        var lists = new Stack<int>();
+        string marker = null;
+        for (int i = 0; i < parts.Length; i++)
         {
-            var line = WebUtility.HtmlDecode(Regex.Replace(block, @"<(?!/?[biu]>)[^>]*>", "", RegexOptions.IgnoreCase)).Trim();
-            if (line.Length > 0) lines.Add(line + "\n");
+            if (i % 2 == 1)
+            {
+                if (markListItems) marker = NextListMarker(parts[i], lists, marker);
+                continue;
+            }
+            var line = WebUtility.HtmlDecode(Regex.Replace(parts[i], @"<(?!/?[biu]>)[^>]*>", "", RegexOptions.IgnoreCase)).Trim();
+            if (line.Length == 0) continue;
+            if (marker != null)
+            {
+                line = marker + line;
+                marker = null;
+            }
+            lines.Add(line + "\n");
         }
         return lines;
     }
+
+    // Tracks open lists (0 for <ul>, the next number for <ol>) and returns the marker the next
+    // line should carry after this tag.
+    private static string NextListMarker(string tag, Stack<int> lists, string marker)
+    {
+        var match = Regex.Match(tag, @"^<(/?)(ul|ol|li)\b", RegexOptions.IgnoreCase);
+        if (!match.Success) return marker;
+        var closing = match.Groups[1].Length > 0;
+        var name = match.Groups[2].Value.ToLowerInvariant();
+        if (name != "li")
+        {
+            if (!closing) lists.Push(name == "ol" ? 1 : 0);
+            else if (lists.Count > 0) lists.Pop();
+            return null;
+        }
+        if (closing) return null;
+        var indent = new string(' ', lists.Count > 1 ? 2 * (lists.Count - 1) : 0);
+        if (lists.Count == 0 || lists.Peek() == 0) return indent + "• ";
+        var number = lists.Pop();
+        lists.Push(number + 1);
+        return indent + number + ". ";
+    }
 }
